The float test for the simulated device claims to cover fractional limits, but the only value it writes to the limited code is 2.5. That passes just as well if 0.5 and 10.5 are rounded to whole numbers, or if the limits are ignored. The test should fail when either limit loses its fraction, in either direction, and should show that a refused value leaves the stored one alone.

The comment above SimulatedDeviceKeepsTheFractionsOfFloatCodes promises that a fractional value is written within fractional limits. The body writes 2.5f to the limited code, expects no error and reads 2.5f back. That does show that the stored value keeps its fraction. It says nothing about the limits, because 2.5 sits far from both 0.5 and 10.5. The flaw is in the choice of value: the assertion cannot fail for the reason the comment gives.

Suppose the adapter cuts the limits to 0 and 10. The write of 2.5f still succeeds, and it also succeeds if they are rounded up to 1 and 11, or never looked at. What separates these cases are values in the narrow bands beside each limit. Inside the range, 0.75f is refused if the low limit becomes 1, and 10.25f is refused if the high limit becomes 10. Outside it, 0.25f is accepted if the low limit becomes 0, and 10.75f is accepted if the high limit becomes 11. With those four values next to 2.5f, cutting down and rounding up each break at least one assertion, and so does ignoring the limits altogether.

I stay off the limits themselves. Writing exactly 0.5f or 10.5f would also pin down whether the bounds are inclusive, which is a separate question that this test does not raise today. All the values I use are exact in binary, so comparing a read with the written float needs no tolerance. Changing the limits in the description so that 2.5 becomes decisive is another option, but one value can only guard each side in one direction, so I would need more writes anyway.

The accepted values go first, each followed by a read, ending with 10.25f. Then each refused value must report HasError, and the read after it must still give 10.25f. That second check matters: an adapter that reports an error but stores 10.75f anyway would otherwise slip through. The accepted loop keeps 2.5f, so the present check survives as it is. Two small loops keep the pairs of assertions together without repeating them five times, and the comments name which rounding each value catches, since the numbers look arbitrary without that.

One assumption needs checking against the adapter: that a write beyond the limits comes back with HasError rather than being clamped or throwing. The present remark that 2.5 lies between the limits, so the write succeeds, implies that limits are enforced, and an error result is probably how a refusal shows. The comment above the test has to mention the refusals too, or it would describe only half of what is asserted. The display factor check on the scaled code serves a different point and stays untouched.

@@ -71,8 +71,9 @@
       "<Code Number=\"5\"><DataType Value=\"FLOAT_32\"/><Default Value=\"25\"/><DisplayFactor Numerator=\"10\" Denominator=\"1\"/></Code>" +
       "</CodeList></Device></DorsaVo>";
 
-    // A float code keeps its fractions: a fractional value is written within fractional limits,
-    // and a display factor that gives 2.5 in device units does not round it to 2.
+    // A float code keeps its fractions: its limits are not rounded to whole numbers, so values
+    // just inside them are written and values just outside them are refused, and a display factor
+    // that gives 2.5 in device units does not round it to 2.
     [Fact]
     public void SimulatedDeviceKeepsTheFractionsOfFloatCodes()
     {
@@ -91,10 +92,24 @@
         var connection = adapter.SearchAvailableConnections(channel).Single();
 
         var limited = adapter.CreateItemDefinitionByCode(connection, 4, 0, ItemDataType.Float, 4).ResultObject;
-        // 2.5 lies between 0.5 and 10.5, so the write succeeds, and the read returns 2.5f rather
-        // than a rounded whole number.
-        Assert.False(adapter.Write(channel, limited, 2.5f).HasError);
-        Assert.Equal(2.5f, adapter.Read(channel, limited).ResultObject);
+        // All three values lie between 0.5 and 10.5, so the writes succeed, and each read returns
+        // the value with its fraction. 0.75 would be refused if the low limit were rounded up to 1,
+        // and 10.25 if the high limit were cut to 10.
+        foreach (var accepted in new[] { 0.75f, 2.5f, 10.25f })
+        {
+          Assert.False(adapter.Write(channel, limited, accepted).HasError);
+          Assert.Equal(accepted, adapter.Read(channel, limited).ResultObject);
+        }
+
+        // Both values lie outside the limits. 0.25 would be accepted if the low limit were cut to
+        // 0, and 10.75 if the high limit were rounded up to 11. The reads still give 10.25, the
+        // last accepted value, so a refused write leaves the stored value unchanged.
+        foreach (var refused in new[] { 0.25f, 10.75f })
+        {
+          Assert.True(adapter.Write(channel, limited, refused).HasError);
+          Assert.Equal(10.25f, adapter.Read(channel, limited).ResultObject);
+        }
+
         var scaled = adapter.CreateItemDefinitionByCode(connection, 5, 0, ItemDataType.Float, 4).ResultObject;
         // The default 25 with factor 10/1 reads as 25 / 10 = 2.5 in device units, and the float
         // keeps the .5.
